A log call whose file name has no extension, such as "trace", currently writes nothing and gives no sign of it. Such names should produce a file ending in ".log", so the content isn't lost. Names that already have an extension must behave as before.

LogFileForcedCore splits the relative name into a base and an extension, then goes on only when both are non-empty. For "trace", Path.GetExtension returns an empty string, so logFile is "trace", logExt is empty and the condition fails. No exception is thrown and nothing is written, so the caller cannot tell. This matters in practice: one caller passes "xmlMwPrescription" as the file name, and some LogRequest calls pass an empty extension, which probably ends up here as a name without one.

I prefer to supply the missing extension at this split rather than in the public overloads. Every name that reaches the method gets the same treatment, and anything that inspects the name earlier still sees exactly what the caller passed. Dropping the extension check instead would hand an empty LogExt to the configuration, which probably builds the path from both parts. I choose ".log" because it says nothing about the content, whereas ".xml" would be wrong for plain text.

The fallback applies only when the extension is empty and a real file name remains once trailing dots are removed. Today "trace." gives the base "trace." and no extension, so it is dropped; it becomes "trace" plus ".log", without a doubled dot. A name of only dots, an empty name or one ending in a directory separator still has no file name to use and stays dropped. ".xml" has an extension but no base, so it also remains dropped. "trace.xml" never enters the new branch and still splits into "trace" and ".xml".

One consequence to accept is that "trace" and "trace.log" now resolve to the same file. Installations with logging switched on will also see files that did not appear before, which is the purpose. A test should pin down "trace", "trace.", "trace.xml", ".xml" and "sub/", checking the resulting name and extension or the absence of a write.

@@ -65,6 +65,11 @@
         private static readonly object logFileLock = new object();
 
         /// <summary>
+        /// Extension given to log files whose name has none
+        /// </summary>
+        private const string DEFAULT_LOG_EXT = ".log";
+
+        /// <summary>
         /// Builds both repositories and loggers once per process. The config files live under
         /// &lt;base directory&gt;/logCfg and are named after the repository, e.g.
         /// "FILE_OVERWRITE.log.xml".
@@ -304,10 +309,18 @@
 
         private static void LogFileForcedCore(string logString, string relFileName, bool bOverwriteMode)
         {
-            // The name must have both a base name and an extension. "trace" (no extension) and
-            // ".xml" (no base name) are both dropped without writing.
+            // The name must have a base name: ".xml" is dropped without writing.
             string logExt = Path.GetExtension(relFileName);
             string logFile = relFileName.Substring(0, relFileName.Length - logExt.Length);
+
+            // A name without extension gets the default one: "trace" and "trace." both become
+            // "trace.log". A name with no file part, e.g. "sub/", is still dropped.
+            string trimmedName = relFileName.TrimEnd('.');
+            if (string.IsNullOrEmpty(logExt) && !string.IsNullOrEmpty(Path.GetFileName(trimmedName)))
+            {
+                logFile = trimmedName;
+                logExt = DEFAULT_LOG_EXT;
+            }
 
             if (!string.IsNullOrEmpty(logFile) && !string.IsNullOrEmpty(logExt))
             lock (logFileLock)
